When the tooltip target control Id check fails, the result only says that the verification failed. It names neither the expected Id nor the one on the page, so a slip in letter case or a client Id carrying a naming container prefix has to be hunted down by hand. The step text also shows 'empty' for both null and an empty string, although the check treats them as different. A failed result should show both Ids and point out a likely cause, and the step text should tell null, empty and real Ids apart. Which Ids pass must not change.

The comparison in Verify is sound. It reads the live id from the data store, compares it with the expected one using plain string equality, and lets IsOrIsNot decide whether equality or difference counts as success. What is poor is what comes out of it. The VerificationResult always gets FailureMessage, a fixed sentence, and both values are dropped at the very point where someone needs them.

Take a step that expects Button1 with "is", on a page where the tooltip targets button1. Today the result is a failure with the text "RadToolTip target control Id verification failed." and nothing more. With the new lines the same inputs still fail, but the text goes on: "Expected: is 'Button1'. Actual: 'button1'. The Ids differ only in letter case." The reader knows what to correct without opening the page.

The second weakness is in Description. It prints the word empty inside quotes whenever the expected id is null or an empty string, and the comment above it admits that Verify sees those as two values. The quotes make it worse, because a control whose id really is the word empty yields exactly the same text. A person reading the step cannot tell which of three conditions it checks.

One way out would be to make Verify treat null and empty as equal, so that the old wording became true. I decide against that. It would turn some failing "is" steps into passing ones and some passing "is not" steps into failing ones. Any exported test code probably compares strictly as well, so the two could drift apart. Mending the words is enough, and it leaves every outcome where it stands.

So one small helper puts an id into words: null becomes null, an empty string becomes empty, and only a real id is put in quotes. A second helper places "is" or "is not" in front of it. Description and the failure text both use that pair, so the step and its failure cannot describe the same expectation differently. For a real id the step text comes out as before: "target control Id is 'Button1'." An unset id now reads "target control Id is null." and an empty one "target control Id is empty."

I leave FailureMessage itself alone. It is a protected override with no access to the live value, and the base class may well read it in situations where no comparison has taken place. It stays as the general opening sentence, and Verify adds the values, because that is where they are known. Keeping the live id in a field just so the property could reach it would add state to a serializable descriptor for no gain.

A passing result keeps the message it gets today. The constructor call already hands over the failure sentence whether or not the check succeeds, which is slightly odd, but something may rely on the text being present. Only a failed check gets the longer message, so the extra work is confined to the case where it is useful.

For the likely cause I want only statements that follow from the two strings. Four relations qualify: one id is null and the other empty, they differ only in letter case, they differ only in surrounding white space, or one is the other with a prefix ending in an underscore. The last is the usual shape of ASP.NET client ids, where the ids of naming containers are joined in front of the control's own id.

With an expected id of Button1 and a live id of ctl00_Main_Button1, the present text is again just the fixed sentence. The new text names both ids and adds that the actual Id is the expected Id with the prefix 'ctl00_Main_'. The opposite direction matters too, since somebody may have recorded the long id while the control holds the short one, so I check it the other way round and word it accordingly. Requiring the underscore keeps MyButton1 from being reported as a prefixed Button1.

These remarks must not soften the check. It is tempting to accept a prefixed id as a match, but two containers can each hold a Button1, and a step that passes for either of them verifies less than it claims. The hint is therefore computed after the outcome is settled and has no influence on it.

Hints make sense only for "is". When an "is not" step fails, the two ids are equal, so there is no difference to explain; the message then reads, for example, "Expected: is not 'Button1'. Actual: 'Button1'." and ends there. If an "is" step fails with ids that share none of the four relations, the message also stops after the two values rather than guessing.

Null needs care, because the string methods behind the hints cannot be called on it. The helper deals with null and empty first: if both sides are one or the other, it says that the two are treated as different, and if only one side is, it gives no hint. Past that point both strings have content. The ids go in as format arguments, never as part of the format string, so braces in an id do no harm. All the comparisons are ordinal, or ordinal ignoring case, which keeps the messages independent of the machine's culture.

Nothing changes for code that creates the descriptor. ToolTipTargetControlIdQuickTask passes the element and the id to the constructor, and that signature is untouched. The separator is a private constant and the helpers are private methods without a DataMember attribute, so the serialized contract gains nothing. What people will notice is the failure text and the step text for null and empty ids; anything that matches those strings literally still has to be checked.

Tests should pin the outcome first: equal and unequal ids under both "is" and "is not", plus null against empty in each direction, all passing or failing as they do now. After that come the texts: one failure for each hint, both prefix directions, MyButton1 against Button1 with no hint, and an "is not" failure with no hint. For the step text, null, an empty string and the literal id empty should give three different sentences, and a passing result should still carry the plain message.

@@ -13,7 +13,8 @@
 {
 	#region ToolTipTargetControlIdVerificationDescriptor
 	/// <summary>
-	/// Verification descriptor for ToolTip TargetControlId
+	/// Verification descriptor for ToolTip TargetControlId. A failed verification names the expected
+	/// and the actual id and, where the two are closely related, says how they differ.
 	/// </summary>
 	[System.Serializable()]
 	[System.Runtime.Serialization.DataContractAttribute(Name = "ToolTipTargetControlIdVerification",
@@ -26,6 +27,11 @@
 		/// null and empty are treated as different values.
 		/// </summary>
 		private string id;
+
+		/// <summary>
+		/// Joins the ids of ASP.NET naming containers and the control's own id in a client id.
+		/// </summary>
+		private const string NamingContainerSeparator = "_";
 		#endregion Fields
 		
 		#region Constructors
@@ -55,7 +61,8 @@
 
 		#region Public Properties
 		/// <summary>
-		/// The target control Id of the ToolTip.
+		/// The target control Id of the ToolTip. Null and an empty string are different values, and
+		/// the step text names them apart.
 		/// </summary>
 		[DataMember(Name="TargetId")]
 		[Category("Behavior")]
@@ -84,15 +91,15 @@
 					return "target control Id";
 				}
 				
-				// Shows "empty" for both null and an empty string, even though Verify treats those
-				// two as different.
-				return
-                    String.Format(@"target control Id {0} '{1}'.", (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not", String.IsNullOrEmpty(this.TargetId) ? "empty" : this.TargetId);
-			}
-		}
-
-		/// <summary>
-		/// Gets the description of the failed verification action
+				// Null and an empty string get different words, because Verify treats those two as
+				// different.
+				return String.Format(@"target control Id {0}.", this.DescribeExpectation());
+			}
+		}
+
+		/// <summary>
+		/// Gets the general description of the failed verification action. Verify adds the compared
+		/// ids to it when the verification fails.
 		/// </summary>
 		protected override string FailureMessage
 		{
@@ -114,6 +121,7 @@
 
 		/// <summary>
 		/// Verify TargetControlId by reading ToolTip TargetControlId value from Datastore and compare.
+		/// A failed result carries both ids in its message.
 		/// </summary>
 		public override VerificationResult Verify(DescriptorValueStore dataStore)
 		{
@@ -121,7 +129,9 @@
 			string actual = dataStore.GetValue<string>("TargetControlId");
 
 			// IsOrIsNot decides whether equal or different ids pass.
-			return new VerificationResult((actual == expected) == (IsOrIsNot == SimpleBooleanLogic.Is), this.FailureMessage);
+			bool passed = (actual == expected) == (IsOrIsNot == SimpleBooleanLogic.Is);
+
+			return new VerificationResult(passed, passed ? this.FailureMessage : this.BuildFailureMessage(actual));
 		}
 
 		/// <summary>
@@ -141,6 +151,77 @@
 			base.ToCode(typeof(RadToolTip), "TargetControlId", this.TargetId);
 		}
 		#endregion Public Methods	
+
+		#region Private Methods
+		/// <summary>
+		/// Puts an id into words. Only a real id is quoted, so that null, an empty string and an id
+		/// that reads "empty" can be told apart.
+		/// </summary>
+		private static string DescribeId(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			return value.Length == 0 ? "empty" : String.Format("'{0}'", value);
+		}
+
+		/// <summary>
+		/// Puts the expected condition into words, for example: is not 'Button1'
+		/// </summary>
+		private string DescribeExpectation()
+		{
+			return String.Format("{0} {1}", (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not", DescribeId(this.id));
+		}
+
+		/// <summary>
+		/// Builds the message of a failed verification from the expected and the actual id.
+		/// </summary>
+		private string BuildFailureMessage(string actual)
+		{
+			string message = String.Format("{0} Expected: {1}. Actual: {2}.", this.FailureMessage, this.DescribeExpectation(), DescribeId(actual));
+
+			// A failed "is not" means that the ids are equal, so there is no difference to explain.
+			string difference = (IsOrIsNot == SimpleBooleanLogic.Is) ? DescribeDifference(this.id, actual) : null;
+
+			return difference == null ? message : message + " " + difference;
+		}
+
+		/// <summary>
+		/// Says how two different ids are related, or returns null if they are not closely related.
+		/// </summary>
+		private static string DescribeDifference(string expected, string actual)
+		{
+			if (String.IsNullOrEmpty(expected) || String.IsNullOrEmpty(actual))
+			{
+				bool bothBlank = String.IsNullOrEmpty(expected) && String.IsNullOrEmpty(actual);
+				return bothBlank ? "Null and an empty Id are treated as different." : null;
+			}
+
+			if (String.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+			{
+				return "The Ids differ only in letter case.";
+			}
+
+			if (expected.Trim() == actual.Trim())
+			{
+				return "The Ids differ only in surrounding white space.";
+			}
+
+			if (actual.EndsWith(NamingContainerSeparator + expected, StringComparison.Ordinal))
+			{
+				return String.Format("The actual Id is the expected Id with the prefix '{0}'.", actual.Substring(0, actual.Length - expected.Length));
+			}
+
+			if (expected.EndsWith(NamingContainerSeparator + actual, StringComparison.Ordinal))
+			{
+				return String.Format("The expected Id is the actual Id with the prefix '{0}'.", expected.Substring(0, expected.Length - actual.Length));
+			}
+
+			return null;
+		}
+		#endregion Private Methods
 	}
 	#endregion ToolTipTargetControlIdVerificationDescriptor
 }
